The empty live list and empty live map always report a stable status with no error message and no error code, and refreshing them does nothing. Code that has no items because a fetch failed or has not finished therefore cannot say so: its consumers see a settled, legitimately empty result.

Make it possible to create an empty list or map that reports a given status, error message and error code, and that can react to a refresh request. A key lookup on a map with an error message should throw with that message. The shared singletons and default-constructed instances must behave as they do today.

EmptyLiveList<T> is documented as the base class for empty results, and it answers the whole status side of the live list contract with constants. ErrorMessage is null, ErrorCode is null, Status is SynchronizationStatus.Stable, and Refresh has an empty body. EmptyLiveMap<K, V> derives from it and declares no status of its own in the parts I am touching, so it gives the same answers.

That is right for one meaning of "empty", namely that the data is settled and there is none. It is wrong for the other common meaning, where there are no items because the fetch failed or is still under way. A consumer that binds to Status and ErrorMessage cannot tell the two apart, because the type gives the producer no place to put the difference. The likely visible effect is a screen that says "nothing here" when it should show an error or a progress state.

A producer in that position has few choices today. It can return Value and lose the error, or it can write its own LiveList implementation only to return different constants. Deriving from EmptyLiveList<T> does not help much either. The three status members are explicit interface implementations, so a subclass cannot override them and has to implement the interface again.

The direct remedy is to let an instance carry those answers. I give EmptyLiveList<T> a constructor that takes a status, plus an optional error message, error code and refresh callback, and the explicit members return the stored values. Only the status is required, because it is the one thing the caller has to decide. A pending result has no message, and a failure does not always have a numeric code.

As soon as I declare a constructor with parameters, the implicit parameterless one disappears. Both classes are public, and the Value initializers use the parameterless form, so I declare it explicitly in each class. It chains to the new constructor with SynchronizationStatus.Stable and leaves the rest at null, which is exactly what the constants say now. Overload resolution prefers the constructor without optional parameters, and in any case the status parameter has no default, so new EmptyLiveList<T>() stays unambiguous.

I considered settable properties that raise PropertyChanged, so that one empty list could move from pending to failed. I reject that because Value is a singleton shared by everybody who asks for the same type arguments, and a setter would let one consumer change the status seen by all the others. It would also contradict the map's summary, which calls it immutable. With values fixed at construction, the empty add and remove accessors of PropertyChanged remain correct, and I put a comment there to say why they discard the handler.

Another option is an empty list that wraps a live source and forwards its status. That needs event forwarding with the right sender, and rules about when to subscribe and unsubscribe so that the source does not keep the wrapper alive. It is much more machinery than reporting a known outcome requires, and a producer that already holds a failed result knows the message and the code at that moment.

Refresh deserves more than a silent no-op once an error can be reported, since a retry button next to an error message probably ends up calling it. The empty list cannot fill itself, so I accept an Action and invoke it when Refresh is called. The owner can start a new fetch there and hand out a new result when it arrives. Without a callback, refresh?.Invoke() does nothing, as now. An exception from the callback reaches the caller of Refresh, which I think is right, because this class has no basis for handling it.

The map's indexer is the other place where the reason for the emptiness gets lost. It throws a KeyNotFoundException with the default text, which sends the reader looking for a missing key when the real cause is that nothing was loaded. When the map has an error message, I pass that message to the exception. When the message is null I keep calling the parameterless constructor, so the text from Value does not change. The exception type is the same in both cases, so existing catch clauses still match.

For that lookup the map needs the message stored in its base class. I make that one field private protected and keep the other three private. This gives the nested map access without offering a new member to subclasses in other assemblies, and the language level is not an obstacle, because private protected only needs C# 7.2.

Take a producer whose request was refused with the message "Access denied" and the code 403. At present the best it can return is EmptyLiveMap<string, string>.Value, where ErrorMessage is null, ErrorCode is null, Status is Stable, and indexing with "a" throws with the framework's default text. With the new constructor it passes its non-stable status, "Access denied" and 403. The three members return exactly those values, and indexing with "a" throws a KeyNotFoundException whose Message is "Access denied". For Value itself, every one of these answers is the same before and after.

I do not validate combinations. A stable status together with an error message may look odd, but a list that kept its last good state after a failed refresh could report just that, and I cannot rule it out from here. An empty string as the message counts as a message, because the indexer compares with null only. PermissionedComponentsHelpers falls back to EmptyLiveMap<string, string>.Value in a conditional expression, and that keeps compiling and reporting a stable map, because the property's type and initializer stay as they are.

Some comments have to follow the behaviour. The outer class calls itself a set of extension methods, which does not lead anyone to these empty results, so its summary now describes them. The summaries of both nested classes mention the new way to construct them, and the one on Refresh no longer claims a plain no-op. Because the optional parameters appear on both constructors, I document them on both, so that editor help works for the map as well.

Tests should pin both sides. For Value and for a default-constructed list and map, they should check the stable status, the null message and code, a Refresh that does not throw, and the default exception text. For an instance built with a status other than Stable, a message, a code and a callback, they should read the three members through their interfaces, check that Items is still empty, and check that Refresh invokes the callback once per call. For the map, one more case should check that the indexer's exception carries the given message, and another that a map with a status but no message still throws with the default text.

@@ -8,7 +8,7 @@
 namespace Ellevo.Data
 {
     /// <summary>
-    /// Extension methods for LiveList.
+    /// Empty results for LiveList and LiveMap, optionally with the status of the fetch behind them.
     /// </summary>
     public static class LiveListUtilities
     {
@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Base class to use for empty results. A singleton can be accessed through the Value property.
+        /// The singleton is stable and has no error. Use the constructor that takes a status for a result
+        /// that is empty because its fetch failed or has not finished.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public class EmptyLiveList<T> : LiveList<T>
@@ -25,17 +27,46 @@
             /// </summary>
             public static LiveList<T> Value { get; } = new EmptyLiveList<T>();
 
+            private readonly SynchronizationStatus status;
+            private protected readonly string errorMessage;
+            private readonly int? errorCode;
+            private readonly Action refresh;
+
+            /// <summary>
+            /// Creates an empty list that is stable and has no error, like Value.
+            /// </summary>
+            public EmptyLiveList() : this(SynchronizationStatus.Stable)
+            {
+            }
+
+            /// <summary>
+            /// Creates an empty list that reports the given outcome for as long as it lives.
+            /// </summary>
+            /// <param name="status">Status to report.</param>
+            /// <param name="errorMessage">Error message to report, or null if there is none.</param>
+            /// <param name="errorCode">Error code to report, or null if there is none.</param>
+            /// <param name="refresh">Called on each Refresh, for example to start a new fetch. May be null.</param>
+            public EmptyLiveList(SynchronizationStatus status, string errorMessage = null, int? errorCode = null, Action refresh = null)
+            {
+                this.status = status;
+                this.errorMessage = errorMessage;
+                this.errorCode = errorCode;
+                this.refresh = refresh;
+            }
+
             /// <summary>
             /// Always empty.
             /// </summary>
             public IEnumerable<T> Items => QuadeRex.Collections.EmptyEnumerable<T>.Instance;
 
-            string WithSynchronizationStatus.ErrorMessage => null;
+            string WithSynchronizationStatus.ErrorMessage => errorMessage;
 
-            int? WithErrorCode.ErrorCode => null;
+            int? WithErrorCode.ErrorCode => errorCode;
 
-            SynchronizationStatus WithSynchronizationStatus.Status => SynchronizationStatus.Stable;
+            SynchronizationStatus WithSynchronizationStatus.Status => status;
 
+            // Nothing changes after construction, so the event is never raised
+            // and handlers do not have to be kept.
             event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
             {
                 add
@@ -47,10 +78,12 @@
             }
 
             /// <summary>
-            /// No-op.
+            /// Calls the refresh callback given at construction. No-op if there is none.
+            /// The list itself stays empty and keeps its status.
             /// </summary>
             public void Refresh()
             {
+                refresh?.Invoke();
             }
         }
         #endregion
@@ -59,6 +92,8 @@
 
         /// <summary>
         /// Immutable empty live map. A singleton can be accessed through the Value property.
+        /// The singleton is stable and has no error. Use the constructor that takes a status for a result
+        /// that is empty because its fetch failed or has not finished.
         /// </summary>
         /// <typeparam name="K"></typeparam>
         /// <typeparam name="V"></typeparam>
@@ -70,6 +105,25 @@
             public new static LiveMap<K, V> Value { get; } = new EmptyLiveMap<K, V>();
 
             /// <summary>
+            /// Creates an empty map that is stable and has no error, like Value.
+            /// </summary>
+            public EmptyLiveMap()
+            {
+            }
+
+            /// <summary>
+            /// Creates an empty map that reports the given outcome for as long as it lives.
+            /// </summary>
+            /// <param name="status">Status to report.</param>
+            /// <param name="errorMessage">Error message to report, or null if there is none.</param>
+            /// <param name="errorCode">Error code to report, or null if there is none.</param>
+            /// <param name="refresh">Called on each Refresh, for example to start a new fetch. May be null.</param>
+            public EmptyLiveMap(SynchronizationStatus status, string errorMessage = null, int? errorCode = null, Action refresh = null)
+                : base(status, errorMessage, errorCode, refresh)
+            {
+            }
+
+            /// <summary>
             /// Always 0.
             /// </summary>
             public new int Count => 0;
@@ -79,8 +133,10 @@
             /// </summary>
             /// <param name="key"></param>
             /// <returns></returns>
-            /// <exception cref="KeyNotFoundException"></exception>
-            public new V this[K key] => throw new KeyNotFoundException();
+            /// <exception cref="KeyNotFoundException">Has the error message of the map, if there is one.</exception>
+            public new V this[K key] => throw (errorMessage == null
+                ? new KeyNotFoundException()
+                : new KeyNotFoundException(errorMessage));
 
             /// <summary>
             /// Always false.
